A saved lesson row cannot reliably say whether the lesson is over. When the end time text in hora_aula cannot be parsed, dt_aula_fim just repeats dt_aula, so anyone comparing it with the clock takes the lesson as finished the moment it begins, and nothing on the row warns them. Let the lesson row itself tell whether its end time is really known, when it should be taken to end, and whether it has ended at a given moment. An unknown end must count as the close of the lesson's day. The table's columns and stored values must stay as they are.

DataAulaFim looks like a plain end timestamp, but its own comment says it is two things. Normally it is dt_aula plus the end time taken from hora_aula. When that text cannot be parsed it is dt_aula itself. Both cases land in the same non-nullable DateTime column, so a reader who compares it with the current time gets a sensible answer in the first case and a wrong one in the second. The lesson row offers nothing that separates them.

A concrete row shows the problem. Take dt_aula as 11 March 2024 at 00:00 and an hora_aula that does not parse. DataAulaFim is then also 11 March at 00:00, and at 08:00 that morning the obvious comparison says the lesson is over, although it may not have started. With the new members, PossuiHoraFim is false, ObterFimAula gives 12 March at 00:00, and TerminouEm for 08:00 on the 11th is false. It turns true once the day has closed. For a row whose end was parsed as 20:40 the stored value is used unchanged: 19:30 gives false, 20:40 gives true.

The tempting alternative is to make DataAulaFim nullable, the honest type for a value that may be missing. I decide against it because it changes what gets written for rows with no usable end time, and rows already saved on devices would still carry the repeated dt_aula. Every reader would then need to handle null and the old convention together. Interpreting the value that is already there covers old and new rows alike and leaves the column alone.

Parsing HoraAula again inside the row is the other option, and it is worse. The end time has already been extracted when the row is built, and a second parser could disagree with the first about which texts are valid. I would rather say on HoraAula that readers should not parse it for the end, and point them to TerminouEm.

The test for a known end is DataAulaFim strictly later than DataAula. Equality is the documented fallback. An earlier value, such as a default DateTime in a row that never had the column filled, is no usable end either, and the strict comparison rejects it too. One case is ambiguous: a dt_aula at midnight with a genuine end time of 00:00 also yields equal values. Treating that as unknown places the end at the following midnight, which is the sensible reading of such a lesson anyway.

For the unknown case I use the close of the lesson's day, computed from DataAula.Date so that it holds whether or not dt_aula carries a time of day. This errs towards calling a lesson unfinished, which is the safer mistake: it delays the answer by some hours, while the present reading gives it before the lesson has taken place. TerminouEm takes the moment as a parameter instead of reading the clock, so it can be tested with fixed dates. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as dt_aula, and the comment says so.

These classes are sqlite-net mappings, so a new public property could become a column. PossuiHoraFim therefore carries the Ignore attribute, and the other two members are methods, which the mapping does not consider. The cost is that none of the three can be translated into a table query; they work on rows already loaded, and I note that in the header comment. The factory fills AulaFrequenciaDataModel through an object initializer that names its properties, so that code is unaffected by the additions.

Tests should pin the parsed and the repeated end, a default DataAulaFim, the exact end instant counting as ended, and the instant just before the following midnight counting as not ended when the end is unknown. One more check is worth having: the mapping for aula_frequencia should list no column for PossuiHoraFim. That protects the stored table if someone later drops the attribute.

@@ -4,6 +4,9 @@
  * student's absence figures for a lesson, keyed by seq_aula. Both inherit the id and change-date
  * columns from DataModelBase. AulaFrequenciaDataModelFactory converts the first one to and from
  * the domain AulaFrequencia.
+ *
+ * AulaFrequenciaDataModel also tells when a lesson ends. Those members are not columns, so they
+ * work on loaded rows only and cannot be used inside a table query.
  */
 using System;
 using SELLEZO.SGAProfessor.Domain.Enumerators;
@@ -25,10 +28,21 @@
 
         /// <summary>
         /// Not read from the domain entity: the factory derives it from dt_aula plus the end time
-        /// in hora_aula, and keeps dt_aula itself when that text cannot be parsed.
+        /// in hora_aula, and keeps dt_aula itself when that text cannot be parsed. Check
+        /// PossuiHoraFim before trusting it, or use ObterFimAula.
         /// </summary>
         [Column("dt_aula_fim")]
         public DateTime DataAulaFim { get; set; }
+
+        /// <summary>
+        /// True when dt_aula_fim holds a real end time. A value equal to dt_aula is the fallback for
+        /// an unreadable hora_aula, and an earlier one was never filled in.
+        /// </summary>
+        [Ignore]
+        public bool PossuiHoraFim
+        {
+            get { return DataAulaFim > DataAula; }
+        }
 
         [Column("dt_lte_chamada")]
         public DateTime DataLimiteChamada { get; set; }
@@ -36,6 +50,10 @@
         [Column("dsc_aula")]
         public string DescricaoAula { get; set; }
 
+        /// <summary>
+        /// Text that carries the end time of the lesson. Do not parse it again to find out whether
+        /// the lesson is over: TerminouEm answers that from dt_aula_fim.
+        /// </summary>
         [Column("hora_aula")]
         public string HoraAula { get; set; }
 
@@ -65,6 +83,27 @@
 
         [Column("sv_som_local")]
         public bool SalvoSomenteLocal { get; set; }
+
+        /// <summary>
+        /// The moment the lesson is taken to end: dt_aula_fim when it is known, otherwise the close
+        /// of the lesson's day, so that a lesson is never reported as over before it happens.
+        /// </summary>
+        public DateTime ObterFimAula()
+        {
+            if (PossuiHoraFim)
+                return DataAulaFim;
+
+            return DataAula.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether the lesson has ended at the given moment. The end instant itself counts as
+        /// ended. The moment must be on the same clock as dt_aula, as no time zone is converted.
+        /// </summary>
+        public bool TerminouEm(DateTime momento)
+        {
+            return momento >= ObterFimAula();
+        }
     }
 
     [Table("aluno_aula_frequencia")]
